Code that walks a stream of raw frames needs to know when the codec changes between two frames, for example an H.264 P-frame followed by an HEVC I-frame, whatever the frame kinds are. Today the only way to get a frame's codec is to chain the five family tests on each value, or to compare the display names from ToNotLocalizedString, which are meant for people to read and not for program logic. I want the codec family available as a proper value, plus a direct way to ask whether two formats share a codec. ToNotLocalizedString must keep returning exactly the names it returns today.

Each FrameEncodingFormats value carries two facts at once: which codec produced the frame and what kind of frame it is. The extension class answers the frame-kind questions through IsIFrame, IsPFrame, IsBFrame and IsDependentFrame. The codec questions are answered only one family at a time, through IsH264, IsHevc, IsMpeg4, IsMjpeg and IsMxPeg. Nothing returns the family itself. The only member that turns a format into its family is ToNotLocalizedString, and it returns a display string such as "H.265/HEVC" or "MPEG4".

So a caller that wants to check whether two consecutive frames come from the same codec has two poor choices. It can repeat the five tests on both values and compare booleans in pairs. Or it can compare ToNotLocalizedString results, which ties program logic to presentation text and quietly treats two unrecognised values as the same codec, because both give an empty string. Both approaches also break silently if a family is ever added to this class and the caller's own copy of the chain is not updated.

The fix that matches the class is to turn the existing chain into a value. I will add a small FrameCodecFamily enum next to the class, with members Mjpeg, Mpeg4, H264, Hevc and MxPeg, plus Unknown. Unknown comes first, so the enum's default value means "no family", which is the safe reading for an uninitialised field. GetCodecFamily runs the same five tests in the same order as ToNotLocalizedString does today and returns the matching member, or Unknown. Next to it, IsSameCodecFamily compares the families of two formats.

ToNotLocalizedString then becomes a switch over GetCodecFamily. That leaves one ordered chain of family tests instead of two copies that could drift apart. The strings stay character for character the same, and so does the empty-string fallback. The families share no enum value, so the order never decides a result. I still keep the order, so that the existing remark about first-match behaviour stays true. I will reword that doc comment to point at GetCodecFamily, because the checks no longer live in ToNotLocalizedString itself.

I considered an option on ToNotLocalizedString, or a helper that compares names. Both keep strings as the currency for a decision that is really about identity, so I reject them. I also considered a method that maps any frame to its family's I-frame value. MJPEG has no separate I value, so that method would need special cases and would still not answer the question directly. A plain family value is the smallest thing that answers it.

The main edge case is a format that none of the lists contains. The file header already warns that a new enum value joins no group until someone adds it to these lists. For such a value GetCodecFamily gives Unknown. IsSameCodecFamily returns false whenever the first value's family is Unknown. If the first family is known, equality with the second family already rules out Unknown on that side. So two unrecognised formats are never reported as the same codec. That is the conservative answer for a caller that decides whether a stream is continuous: an unknown frame should not pass as a continuation of anything.

Some examples. Comparing H264_P with H264_I gives H264 for both, so IsSameCodecFamily is true, and frame kind plays no part. Comparing H264_P with HevcI gives H264 against Hevc, so the answer is false. MJPEG against MJPEG is true. MxPegP against MPEG4_P is false, even though both are P-frames. For ToNotLocalizedString, HevcB still gives "H.265/HEVC" and MPEG4_P still gives "MPEG4", now through the Hevc and Mpeg4 cases of the switch. A value outside every list still gives string.Empty, now through the default branch.

Nothing else in the class has to change. IsVideoCodecWithDependencies keeps its chain of family tests and the frame-kind tests keep their explicit lists, because they describe different groupings. The file's header comment says that ToNotLocalizedString uses the family tests directly, and that stops being true, so I will update it to name GetCodecFamily as the value form of the families and the basis of ToNotLocalizedString. The new enum lives in the same namespace, so callers that import the namespace for the extensions already see it. No existing signature changes, and no stored or transmitted format depends on the new enum, since it exists only in memory.

A test should cover GetCodecFamily for every listed enum value: H264_I, H264_P and H264_B map to H264; HevcI, HevcP and HevcB map to Hevc; MPEG4_I and MPEG4_P map to Mpeg4; MJPEG maps to Mjpeg; MxPegI and MxPegP map to MxPeg. It should also check that ToNotLocalizedString returns the same strings as before for all of them. For IsSameCodecFamily, the tests should cover a same-codec pair with different frame kinds, a cross-codec pair with the same frame kind, and the symmetry of the result.

If the enum has a value outside every list, one more case should check that comparing it with itself gives false and that its name is still empty. That case pins down the rule that Unknown never matches. Without it, a later simplification that compares families directly could let two unrecognised frames count as one stream.

@@ -1,10 +1,25 @@
 /*
  * Classifies FrameEncodingFormats values by codec family and by frame kind. Each test compares
  * against an explicit list of enum values, so a new value joins no group until it is added to
- * these lists. ToNotLocalizedString uses the family tests to name a codec.
+ * these lists. GetCodecFamily turns the family tests into a FrameCodecFamily value, and
+ * ToNotLocalizedString names a codec from that value.
  */
 namespace LongTermArchiveService.Archive.RawFrames
 {
+    /// <summary>
+    /// Codec family of a FrameEncodingFormats value, without the frame kind. Unknown stands for
+    /// a value that none of the family tests in FrameEncodingFormatsExtensions recognises.
+    /// </summary>
+    public enum FrameCodecFamily
+    {
+        Unknown,
+        Mjpeg,
+        Mpeg4,
+        H264,
+        Hevc,
+        MxPeg
+    }
+
     public static class FrameEncodingFormatsExtensions
     {
         /// <summary>
@@ -79,17 +94,45 @@
         }
 
         /// <summary>
-        /// The checks run in order and return the first family that matches. For example, HevcB
-        /// gives "H.265/HEVC", and a value in no family gives an empty string.
+        /// The family tests run in order and the first one that matches gives the family. A value
+        /// in no family gives FrameCodecFamily.Unknown.
+        /// </summary>
+        public static FrameCodecFamily GetCodecFamily(this FrameEncodingFormats format)
+        {
+            if (format.IsMjpeg()) return FrameCodecFamily.Mjpeg;
+            if (format.IsMpeg4()) return FrameCodecFamily.Mpeg4;
+            if (format.IsH264()) return FrameCodecFamily.H264;
+            if (format.IsHevc()) return FrameCodecFamily.Hevc;
+            if (format.IsMxPeg()) return FrameCodecFamily.MxPeg;
+            return FrameCodecFamily.Unknown;
+        }
+
+        /// <summary>
+        /// True when both values belong to the same known family, whatever their frame kinds. Two
+        /// values in no family do not count as the same codec.
+        /// </summary>
+        public static bool IsSameCodecFamily(this FrameEncodingFormats format, FrameEncodingFormats other)
+        {
+            var family = format.GetCodecFamily();
+            return family != FrameCodecFamily.Unknown && family == other.GetCodecFamily();
+        }
+
+        /// <summary>
+        /// Names the family that GetCodecFamily returns, whose checks run in order and return the
+        /// first family that matches. For example, HevcB gives "H.265/HEVC", and a value in no
+        /// family gives an empty string.
         /// </summary>
         public static string ToNotLocalizedString(this FrameEncodingFormats format)
         {
-            if (format.IsMjpeg()) return "MJPEG";
-            if (format.IsMpeg4()) return "MPEG4";
-            if (format.IsH264()) return "H.264";
-            if (format.IsHevc()) return "H.265/HEVC";
-            if (format.IsMxPeg()) return "MxPEG";
-            return string.Empty;
+            switch (format.GetCodecFamily())
+            {
+                case FrameCodecFamily.Mjpeg: return "MJPEG";
+                case FrameCodecFamily.Mpeg4: return "MPEG4";
+                case FrameCodecFamily.H264: return "H.264";
+                case FrameCodecFamily.Hevc: return "H.265/HEVC";
+                case FrameCodecFamily.MxPeg: return "MxPEG";
+                default: return string.Empty;
+            }
         }
     }
 }
